The image comparer only understands plain dotted versions such as "4.10". The maker's software site labels Host Upgrade Utility releases with a patch suffix, for example "4.1(2a)". Sorting a list that holds such a version throws FormatException, so these images cannot be ordered newest first.

The comparer should accept versions with a trailing patch in parentheses. It should order them by number and then by patch, newest first. Every pair of versions that sorts today must sort exactly as before. Inputs that are malformed in other ways should still fail with the same kinds of exception.

Today `CcoImageVersionComparer.Compare` builds a `System.Version` from each image's `Version` string and compares them with the arguments swapped, so the newest image comes first. `System.Version` only accepts two to four numeric parts separated by dots. The method's own comment says so: "4.1(2a)" throws FormatException, "4" throws ArgumentException and null throws ArgumentNullException. That format is the one the maker uses for these releases. So any list holding such a version cannot be sorted with this comparer at all. The caller that fills `CcoImageDetails.Version` probably normalises the string in a helper first, but the comparer itself offers no way to rank "4.1(2a)" against "4.1(3a)".

What I want is a comparer that understands the maker's style as a superset of what it handles now. The biggest constraint is compatibility. Any pair that `System.Version` parses today must compare exactly as it does now, including its quirk that "4.1" is less than "4.1.0". To guarantee that, I first try `Version.TryParse` on both strings, and if both succeed I return `newer.CompareTo(older)` just as before. Only when at least one side fails do I fall back to a small private parser.

Before today, any pair that reached that fallback threw, so whatever the fallback returns for such pairs is new behaviour, not a change to existing behaviour. I considered two alternatives. Stripping the parenthesised part before calling `new Version` would silently treat "4.1(2a)" and "4.1(3a)" as equal. A regular expression would add an import and a pattern for something a short hand-written loop expresses clearly. I chose a nested private class holding the dotted numbers and an optional patch number and patch letters.

The parser splits at the first '('. If there is one, the string must end with ')'. The text in between must be one or more ASCII digits followed only by letters. That means "4.1(2a)" gives patch number 2 and letters "a", and "4.1(2)" gives patch 2 with no letters. Anything else, such as "4.1(2-a)", "4.1()" or "4.1(2a" (no closing parenthesis), throws FormatException. The dotted head is checked for its part count before any of its numbers is read, and it must have two to four parts, otherwise ArgumentException. That keeps "4" and "abc" throwing ArgumentException as `new Version` does today. Each part then goes through `int.Parse` with `NumberStyles.Integer` and the invariant culture, which yields FormatException or OverflowException for bad or huge parts. A negative part throws ArgumentOutOfRangeException, the same kinds `System.Version` raises for those inputs. A null string throws ArgumentNullException, so the documented null behaviour stays. That needs `System.Globalization`, which becomes a new using.

The comparison walks the dotted parts in order. If the shared prefix is equal, the shorter list is smaller, which agrees with `System.Version`'s treatment of missing parts as -1. Next, a version with a patch ranks above the same dotted version without one: I read a bare "4.1" as the base release that patches build on. Patches compare by number first, so "(10a)" beats "(2b)", and then by letters ordinally ignoring case, so "(2b)" beats "(2a)" and "(2A)" equals "(2a)". The arguments stay swapped, y against x, so the order stays newest first.

Two worked examples. With x "4.1(2a)" and y "4.2(1b)", the current code throws FormatException from `new Version("4.2(1b)")`. With the new code, `TryParse` fails, the fallback reads [4,2] patch 1 "b" for y and [4,1] patch 2 "a" for x, the second parts give 2 against 1, and the result is positive. So a newest-first sort yields "4.2(1b)" then "4.1(2a)". With x "4.2" and y "4.10", both strings parse as `System.Version`, the result is positive exactly as it is now, and "4.10" still sorts first.

Edge cases deserve attention. A mixed pair like "4.1" against "4.1(1a)" goes through the fallback for both sides, and "4.1(1a)" sorts first. A pair like "4.1.0" against "4.1(1a)" is ordered by the dotted part alone: [4,1,0] is longer than [4,1], so "4.1.0" sorts first before any patch is considered. When one side is malformed, the exception still comes from parsing y before x, the same order as the current expression. Whitespace that `System.Version` tolerates is still tolerated when both sides are plain. In the fallback, `int.Parse` with `NumberStyles.Integer` also tolerates it inside the dotted parts, but a space after the closing parenthesis is rejected.

The comments have to follow. The method comment that says "4.1(2a)" throws FormatException becomes false, so I rewrite it to describe the patch rules and the exceptions that still apply. The class summary now names both accepted forms. I also document on `CcoImageDetails.Version` which forms the comparer understands, since that property is where callers set the string.

A test should pin down several things. First, every pair of plain versions compares the same as `System.Version` in reversed order, including "4.1" against "4.1.0". Next, "4.1(10a)" sorts before "4.1(2b)", "4.1(2b)" before "4.1(2a)", and "4.1(2A)" equals "4.1(2a)". Also, a bare "4.1" sorts after "4.1(1a)". Finally, "4", "4.1(2-a)" and null still throw ArgumentException, FormatException and ArgumentNullException respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Calranex.Integration.Types
@@ -9,6 +10,10 @@
     /// </summary>
     public class CcoImageDetails
     {
+        /// <summary>
+        /// Release version, either dotted numbers such as "4.10" or dotted numbers followed by
+        /// the maker's patch such as "4.1(2a)".
+        /// </summary>
         public string Version { get; set; }
 
         public string ImageName { get; set; }
@@ -29,18 +34,138 @@
     }
 
     /// <summary>
-    /// Orders images newest version first.
+    /// Orders images newest version first. Versions may be plain dotted numbers such as "4.10"
+    /// or carry the maker's patch such as "4.1(2a)".
     /// </summary>
     public class CcoImageVersionComparer : IComparer<CcoImageDetails>
     {
         /// <summary>
         /// The arguments are swapped to sort newest first. Versions compare by number, so "4.10"
-        /// comes before "4.2". Each Version needs two to four numeric parts: "4.1(2a)" throws
-        /// FormatException, "4" throws ArgumentException and null throws ArgumentNullException.
+        /// comes before "4.2". A version may end in a patch such as "(2a)", which compares by its
+        /// number and then by its letters ignoring case, so "4.1(10a)" comes before "4.1(2b)" and
+        /// "4.1(2b)" before "4.1(2a)"; a version without a patch comes after the same version with
+        /// one. The dotted part needs two to four numeric parts: "4" throws ArgumentException,
+        /// "4.x" or "4.1(2-a)" throws FormatException and null throws ArgumentNullException.
         /// </summary>
         public int Compare(CcoImageDetails x, CcoImageDetails y)
         {
-            return new Version(y.Version).CompareTo(new Version(x.Version));
+            Version newer;
+            Version older;
+            if (Version.TryParse(y.Version, out newer) && Version.TryParse(x.Version, out older))
+            {
+                return newer.CompareTo(older);
+            }
+
+            return MakerVersion.Parse(y.Version).CompareTo(MakerVersion.Parse(x.Version));
+        }
+
+        /// <summary>
+        /// A version in the maker's style: dotted numbers, optionally followed by a patch in
+        /// parentheses made of a number and letters.
+        /// </summary>
+        private sealed class MakerVersion : IComparable<MakerVersion>
+        {
+            private int[] parts;
+            private bool hasPatch;
+            private int patchNumber;
+            private string patchLetters;
+
+            public static MakerVersion Parse(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+
+                var result = new MakerVersion();
+                string dotted = text;
+                int open = text.IndexOf('(');
+                if (open >= 0)
+                {
+                    if (!text.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Version patch must end with ')': " + text);
+                    }
+
+                    string patch = text.Substring(open + 1, text.Length - open - 2);
+                    int digits = 0;
+                    while (digits < patch.Length && patch[digits] >= '0' && patch[digits] <= '9')
+                    {
+                        digits++;
+                    }
+
+                    string letters = patch.Substring(digits);
+                    foreach (char c in letters)
+                    {
+                        if (!char.IsLetter(c))
+                        {
+                            digits = 0;
+                        }
+                    }
+
+                    if (digits == 0)
+                    {
+                        throw new FormatException("Version patch must be a number followed by letters: " + text);
+                    }
+
+                    result.hasPatch = true;
+                    result.patchNumber = int.Parse(patch.Substring(0, digits), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    result.patchLetters = letters;
+                    dotted = text.Substring(0, open);
+                }
+
+                string[] pieces = dotted.Split('.');
+                if (pieces.Length < 2 || pieces.Length > 4)
+                {
+                    throw new ArgumentException("Version needs two to four numeric parts: " + text);
+                }
+
+                result.parts = new int[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    result.parts[i] = int.Parse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    if (result.parts[i] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("text", "Version parts must not be negative: " + text);
+                    }
+                }
+
+                return result;
+            }
+
+            public int CompareTo(MakerVersion other)
+            {
+                int common = Math.Min(parts.Length, other.parts.Length);
+                for (int i = 0; i < common; i++)
+                {
+                    if (parts[i] != other.parts[i])
+                    {
+                        return parts[i].CompareTo(other.parts[i]);
+                    }
+                }
+
+                if (parts.Length != other.parts.Length)
+                {
+                    return parts.Length.CompareTo(other.parts.Length);
+                }
+
+                if (hasPatch != other.hasPatch)
+                {
+                    return hasPatch ? 1 : -1;
+                }
+
+                if (!hasPatch)
+                {
+                    return 0;
+                }
+
+                if (patchNumber != other.patchNumber)
+                {
+                    return patchNumber.CompareTo(other.patchNumber);
+                }
+
+                return string.Compare(patchLetters, other.patchLetters, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
